When the initial role list for a new user is built, gaps in the stored project groups or access levels are handled badly. If no role has access level 5, the list still comes back, but its entries carry no role. If group 1 or level 3 is missing, the failure is a bare null reference that does not say what is absent. Building the list should either give entries that are all complete or fail, with the same outer error as today, naming everything that is missing, and that failure should reach the log. With complete data the result must not change.

CreateInitialUserRoles takes all project groups and all roles, gives the group with Id 1 the role with access level 3, and gives every other group the role with access level 5. Each of these is fetched with FirstOrDefault, so a missing group or role becomes null and goes straight into a ProjectGroupUserRole. Nothing looks at the result of a lookup before it is used.

What happens next depends on which piece is missing. For the first entry, the debug line right after it reads userGroups[0].ProjectGroup.Title and userGroups[0].Role.AccessLevel, so a null there throws. The only thing guarding the default entry is therefore a log statement, and it guards by accident. The catch wraps the NullReferenceException in the general creation error, and whoever reads it learns only that something was null.

For the remaining groups there is not even that accident. The loop's debug line passes the Role object itself and never dereferences it, so a missing level 5 goes unnoticed. Take groups 1, 2 and 7 with roles at levels 3 and 4 only. Today the method returns three entries: group 1 with level 3, and groups 2 and 7 with Role set to null. The controller returns this list to its own callers, so the null probably surfaces later, when someone reads the role to display or save it, far from the cause.

The second example is groups 2 and 7 with roles at levels 3 and 5. Today the default entry gets a null ProjectGroup and the debug line throws a NullReferenceException. After the change the same input ends in an InvalidOperationException whose text is "Не найдены данные для начального списка ролей: рабочая группа с идентификатором 1", wrapped in the same outer Exception. The first example ends the same way, with "уровень доступа 5" as the missing item, instead of returning a half-empty list.

I want the method to have two clear stages: find everything the list needs and check it, then fill the list. Once the check passes, both lookups for the default group and the one for the others are known to be good, and the filling code needs no further tests. It also means each role is found once, whereas the loop now searches for level 5 twice for every group but the default one, once for the entry and once for the debug line.

A smaller alternative is to replace FirstOrDefault with First. That would stop null entries, but First throws a generic message about no matching element, which says no more about the cause than the null reference does. It would also stop at the first gap. If group 1 and level 5 are both absent, an administrator would repair one, try again and hit the other. Collecting all missing items and throwing once costs a small list of strings and gives the complete answer straight away.

Another alternative is to skip groups for which no role is found. I reject that because the list is meant to hold one entry per group, and a user silently lacking some groups is as hard to trace as a null role. Substituting another level is worse still, since it would hand out access that nobody chose. Failing is the only outcome that does not guess.

One case needs care: an installation where group 1 is the only group. Today the loop adds nothing there, and a missing level 5 does no harm, because the role is never needed. That input must keep working, so the level 5 check passes when otherGroups is empty. Level 3 and group 1 are always required, because the default entry is always created.

With complete data the result has to stay as it is. The default entry comes first, and the other groups follow in the order in which the group list gives them, because Where keeps the order and the filter is the same comparison the loop makes today. Groups 1, 2 and 7 with levels 3 and 5 present still give 1 with 3, 2 with 5, and 7 with 5. If several roles share a level, the first one is still taken.

I materialise the groups with ToList, because the new code walks them once for the default group and once for the rest. The present code already enumerates the result twice, and if the DAO hands back a lazy sequence that probably means reading twice, possibly with different contents. With one snapshot, the check and the filling see the same data. A null result still throws inside the try, now from ToList instead of FirstOrDefault. I leave the cast on the role list alone, since it has no bearing on this problem.

The numbers 1, 3 and 5 now have to appear in the lookups, in the filter and in the text of the failure. If they stayed as literals, a later change to one could leave the message naming the wrong level. Named constants keep the search and the explanation in step, and they also state the rule that is currently readable only from the comments around the literals.

The outer exception keeps its type and text, so a caller that catches Exception or shows the message sees no difference there. The inner exception does change for a missing group 1 or level 3, and a missing level 5 now throws where a list used to come back. That second point is a real change for callers, but the list it replaces was unusable for every group except the default one. The method's documentation should say both that entries are always complete and where the reason for a failure is found.

The catch here writes nothing to the log, and the outer message is general, so the new explanation would be lost whenever a caller prints only the message. I log the exception in the catch before rethrowing. The debug lines also need aligning: the default entry logs an AccessLevel, while the others log whatever Role's ToString gives. Since every role is known to exist by then, one small helper can log the level for both, so the debug text for the other groups changes to a plain level such as 5.

Tests should pin down the ordinary case with groups 1, 2 and 7, including order and levels. They should also cover each missing piece on its own, and group 1 and level 5 missing together, checking that the inner message names both. The last case is a single group 1 with no level 5, which must still return one entry. Since the service creates its DAOs from the connection, these tests probably need a small test database, or a connection that serves prepared rows.

@@ -22,6 +22,21 @@
         private static readonly ILog _logger =
             LogManager.GetLogger(typeof(UserRoleService));
 
+        /// <summary>
+        /// Идентификатор рабочей группы "по умолчанию"
+        /// </summary>
+        private const int DefaultProjectGroupId = 1;
+
+        /// <summary>
+        /// Уровень доступа нового пользователя в рабочей группе "по умолчанию"
+        /// </summary>
+        private const int DefaultGroupAccessLevel = 3;
+
+        /// <summary>
+        /// Уровень доступа нового пользователя во всех остальных рабочих группах
+        /// </summary>
+        private const int OtherGroupsAccessLevel = 5;
+
         private readonly IDbConnection _connection;                // Объект подключения к бд
 
         private readonly RoleDao _roleDal;
@@ -94,19 +109,34 @@
         }
 
         /// <summary>
-        /// Создание начального списка уровней доступа и рабочих групп для пользователя
+        /// Создание начального списка уровней доступа и рабочих групп для пользователя.
+        /// В каждой записи заполнены и рабочая группа, и уровень доступа: если нужных данных
+        /// не хватает, список не создается
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="Exception">Причина ошибки находится в InnerException</exception>
         internal List<ProjectGroupUserRole> CreateInitialUserRoles()
         {
             // The list is built in memory only; nothing is written to the database here.
             try
             {
                 // Получаем список всех рабочих групп
-                var allProjectGroups = _projectGroupDal.GetAllProjectGroups();
+                var allProjectGroups = _projectGroupDal.GetAllProjectGroups().ToList();
 
                 //Получаем список всех уровней доступа
                 var allRoles = (List<Role>)_roleDal.GetRoles();
+
+                //Находим все, что понадобится для списка, до его заполнения
+                var defaultGroup = allProjectGroups.FirstOrDefault(m => m.Id == DefaultProjectGroupId);
+                var otherGroups = allProjectGroups.Where(m => m.Id != DefaultProjectGroupId).ToList();
+                var defaultGroupRole = FindRole(allRoles, DefaultGroupAccessLevel);
+                var otherGroupsRole = FindRole(allRoles, OtherGroupsAccessLevel);
+
+                //Уровень доступа для остальных групп нужен, только если такие группы есть
+                CheckInitialData(
+                    defaultGroup != null,
+                    defaultGroupRole != null,
+                    otherGroups.Count == 0 || otherGroupsRole != null);
 
                 //Создаем список рабочих групп и соответствующих им уровней доступов для добавленного в систему пользователя
 
@@ -115,39 +145,32 @@
                 userGroups.Add(
                     new ProjectGroupUserRole
                     {
-                        ProjectGroup = allProjectGroups.FirstOrDefault(m => m.Id == 1),
-                        Role = allRoles.FirstOrDefault(m => m.AccessLevel == 3)
+                        ProjectGroup = defaultGroup,
+                        Role = defaultGroupRole
                     }
                 );
 
-                // Throws if no group has Id 1 or no role has access level 3, because ProjectGroup
-                // or Role is then null; the catch below wraps that as a creation error.
-                _logger.DebugFormat("Рабочая группа: {0} Уровень доступа: {1}", userGroups[0].ProjectGroup.Title, userGroups[0].Role.AccessLevel);
+                LogInitialRole(userGroups[0]);
 
                 //Всем остальным рабочим группам присваиваем уровень доступа 5
-                foreach (var projectGroup in allProjectGroups)
+                // For groups 1, 2 and 7 the result is 1→3, 2→5, 7→5.
+                foreach (var projectGroup in otherGroups)
                 {
-                    // Group 1 already received level 3 above, so it is skipped to keep exactly one
-                    // entry per group; for groups 1, 2 and 7 the result is 1→3, 2→5, 7→5.
-                    if (projectGroup.Id != 1)
+                    var userGroup = new ProjectGroupUserRole
                     {
-                        userGroups.Add(new ProjectGroupUserRole
-                        {
-                            ProjectGroup = projectGroup,
-                            Role = allRoles.FirstOrDefault(m => m.AccessLevel == 5)
-                        });
-
-                        // This logs the Role object itself rather than its AccessLevel, so the
-                        // text depends on Role's ToString.
-                        _logger.DebugFormat("Рабочая группа: {0} Уровень доступа: {1}", projectGroup.Title, allRoles.FirstOrDefault(m => m.AccessLevel == 5));
-                    }
+                        ProjectGroup = projectGroup,
+                        Role = otherGroupsRole
+                    };
+
+                    userGroups.Add(userGroup);
+                    LogInitialRole(userGroup);
                 }
 
                 return userGroups;
             }
             catch (Exception ex)
             {
-                // No log entry is written on this path, unlike the other methods of this class.
+                _logger.ErrorFormat("Ошибка при создании начального списка ролей пользователя: {0}", ex);
                 throw new Exception("Ошибка при создании начального списка ролей пользователя в рабочих группах", ex);
             }
         }
@@ -172,5 +195,52 @@
             }
         }
 
+        /// <summary>
+        /// Поиск первой роли с указанным уровнем доступа; null, если такой роли нет
+        /// </summary>
+        private static Role FindRole(List<Role> roles, int accessLevel)
+        {
+            return roles.FirstOrDefault(m => m.AccessLevel == accessLevel);
+        }
+
+        /// <summary>
+        /// Проверка того, что найдены все данные для начального списка ролей
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Перечисляет все недостающие данные</exception>
+        private static void CheckInitialData(bool hasDefaultGroup, bool hasDefaultGroupRole, bool hasOtherGroupsRole)
+        {
+            //Собираем все недостающее сразу, а не останавливаемся на первой ошибке
+            var missingItems = new List<string>();
+
+            if (!hasDefaultGroup)
+            {
+                missingItems.Add(string.Format("рабочая группа с идентификатором {0}", DefaultProjectGroupId));
+            }
+
+            if (!hasDefaultGroupRole)
+            {
+                missingItems.Add(string.Format("уровень доступа {0}", DefaultGroupAccessLevel));
+            }
+
+            if (!hasOtherGroupsRole)
+            {
+                missingItems.Add(string.Format("уровень доступа {0}", OtherGroupsAccessLevel));
+            }
+
+            if (missingItems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Не найдены данные для начального списка ролей: " + string.Join(", ", missingItems));
+            }
+        }
+
+        /// <summary>
+        /// Запись в журнал уровня доступа, назначенного в рабочей группе
+        /// </summary>
+        private static void LogInitialRole(ProjectGroupUserRole userGroup)
+        {
+            _logger.DebugFormat("Рабочая группа: {0} Уровень доступа: {1}", userGroup.ProjectGroup.Title, userGroup.Role.AccessLevel);
+        }
+
     }
 }
